In the multi-surface feature class, the same handling of the condition list is written out several times. The list is created on demand in several methods, the ordering by lower bound exists twice, the clone-and-copy logic exists both in the copy constructor and in `CopyParameters`, and the lower and upper bounds are collected by two identical blocks. A later change to any of these rules can easily reach one place and miss another. Each rule should be stated once, with the class behaving exactly as it does today for every existing caller.

The class keeps its conditions in `m_MSConditionList`, which may be null, and several members repeat the steps needed to work with it. None of the repeated pieces is wrong today. The trouble is that they are rules, such as which condition comes first or what a copy contains, and a rule written twice can be changed in one place and forgotten in the other.

The ordering is the repetition that matters most. At the end of `UpdateRangeCollectionListOfMSConditions` there is an anonymous comparison on `GetLowerSF()` with three null cases, and `SortConditionList` carries the same comparison. The comment beside the first one says that `FindMatchingCondition` depends on meeting ranges in ascending order, so the order is more than cosmetic. If someone adds a tie-break on the upper bound to only one of the two, the list's order starts to depend on which method ran last.

I let the rebuild call `SortConditionList` and keep the comparison there alone. That method returns early for a null or empty list, which is harmless: the rebuild has just made sure the list exists, and sorting an empty list does nothing anyway. `List.Sort` is not stable, but it receives the same elements in the same starting order and gets the same comparison results, so even conditions with equal lower bounds end up where they do now.

While I am in that comparison I also flatten it. It currently calls `GetSFRange()` over and over inside an else-if chain. Reading each range once into a local leaves three short returns: a missing x range gives 0 or -1 depending on y, a missing y range gives 1, and otherwise the lower bounds are compared. Those are the same four outcomes as now. This assumes `GetSFRange()` is a plain getter, which it probably is, since the present code already relies on repeated calls agreeing with each other.

A concrete case for the rebuild: suppose `MSNewConditionList` arrives with lower bounds 1.6, 0 and 0.8. Under the present lines the old list is cleared if it exists or created if it does not, the three are appended, and the inline comparison yields 0, 0.8, 1.6. Under the new lines the list is ensured, cleared, filled and handed to `SortConditionList`, which yields 0, 0.8, 1.6 as well. The objects themselves are the same instances in both cases, so PMI entries on reused conditions are not affected.

Creating the list on demand appears in `AddNewMSCondition`, in the rebuild and in `CopyParameters`. A small private `EnsureMSConditionList` covers all three. In the rebuild the present code first clears a non-null list and then tests for null in a second block; ensuring first and clearing second says the same thing in two statements, at the cost of clearing a brand-new empty list once.

The more radical option is to give the field an empty list from the start and drop every null check. I decide against it here. Other members probably behave differently for a null list than for an empty one, and a method that fails today on a null list would quietly succeed. That is a change of behaviour, and it deserves its own decision, so the list still comes into being only when something is added, rebuilt or copied.

The copy constructor and `CopyParameters` both take over the default strategy, make sure a list exists and fill it with clones. I have the constructor call `CopyParameters`, passing its own parameter by `ref`, which is legal because a value parameter is an assignable variable, and `CopyParameters` never reassigns it. A new object has no list yet, so the ensure step creates one and the clear step finds nothing. A copy of a feature without conditions therefore still holds an empty list, and a null source still fails on reading `m_strDefaultStrategy`, just as it does now.

`CopyParameters` currently fills a temporary list through `GetMSConditionList` only to loop over it. Looping over the source's own list does the job, with the same null return that the constructor has today. The one case I check carefully is a feature copied onto itself: its list is cleared before the source is read, so it ends up empty today, and it ends up empty afterwards too, because the clear still comes first and the loop then runs over nothing. That is an odd result, but altering it is not part of this work.

The last repetition is in the collection of bounds, where the lower and the upper value each get their own contains-then-add block. One helper, `AddDistinctBound`, takes the value and the list. With an empty list and ranges 0–1.6 and 1.6–3.2, the present lines add 0 and 1.6 for the first range, skip 1.6 for the second and add 3.2, giving 0, 1.6, 3.2. The helper is called for the lower bound and then the upper bound of each range, so the result and its order are identical.

No public signature changes. The settings page collects the bounds and hands them back for the rebuild, and the manager clones its run feature and adds conditions to it; all of those calls compile and get what they get now. The `ref` on `CopyParameters` stays too, although nothing in it needs one, because removing it would break any caller that passes the argument that way.

Tests should pin the behaviour rather than the helpers. I would want a rebuild on a feature with no conditions and on one that already has some, checking ascending lower bounds and that a reused condition is the same object. For copies, a clone of a feature should hold different condition instances with the same ranges, and changing one should leave the other alone. For bounds, the touching ranges above should give exactly three values in that order.

@@ -34,17 +34,9 @@
 
       public CWMultiSurfaceFeature(CWMultiSurfaceFeature objMSFeature)
       {
-         m_strDefaultStrategy = objMSFeature.m_strDefaultStrategy;
          // The list is created even when the source has none, so a copy never holds a null list.
-         m_MSConditionList = new List<CWMultiSurfaceCondition>();
-
-         if (objMSFeature.m_MSConditionList == null) { return; }
-
-         foreach(CWMultiSurfaceCondition objMSCond in objMSFeature.m_MSConditionList){
-            // Cloned conditions carry no PMI entries, so a feature copy holds parameters only.
-            CWMultiSurfaceCondition objNew = objMSCond.Clone();
-            m_MSConditionList.Add(objNew);
-         }
+         // Cloned conditions carry no PMI entries, so a feature copy holds parameters only.
+         CopyParameters(ref objMSFeature);
       }//<--End method-->
 
       public CWMultiSurfaceFeature Clone()
@@ -54,11 +46,19 @@
           return objNew;
       }//<--End method-->
 
+      /// <summary>
+      /// Creates the condition list if there is none yet; conditions already stored are kept.
+      /// </summary>
+      private void EnsureMSConditionList()
+      {
+         if (m_MSConditionList == null) {
+             m_MSConditionList = new List<CWMultiSurfaceCondition>();
+         }
+      }//<--End method-->
+
       public void AddNewMSCondition(CWMultiSurfaceCondition objNewMSCondition)
       {
-         if(m_MSConditionList == null){
-            m_MSConditionList = new List<CWMultiSurfaceCondition>();
-         }
+         EnsureMSConditionList();
 
          // No duplicate check is made here; callers use FindConditionInMSCondList first to avoid
          // adding an equal condition twice.
@@ -125,15 +125,16 @@
         {
            CWSurfaceFinishRange objSFRange = objMSCondition.GetSFRange();
 
-           if (!listRangeCollection.Contains(objSFRange.GetLowerSF()))
-           {
-              listRangeCollection.Add(objSFRange.GetLowerSF());
-           }
-
-           if (!listRangeCollection.Contains(objSFRange.GetUpperSF()))
-           {
-              listRangeCollection.Add(objSFRange.GetUpperSF());
-           }
+           AddDistinctBound(objSFRange.GetLowerSF(), listRangeCollection);
+           AddDistinctBound(objSFRange.GetUpperSF(), listRangeCollection);
+        }
+      }//<--End method-->
+
+      private static void AddDistinctBound(double dBound, List<double> listRangeCollection)
+      {
+        if (!listRangeCollection.Contains(dBound))
+        {
+           listRangeCollection.Add(dBound);
         }
       }//<--End method-->
 
@@ -161,25 +162,13 @@
 
          // Conditions whose lower bound no longer starts a pair are dropped here; reused ones are
          // the same objects and keep their PMI entries.
-         if (m_MSConditionList != null) {
-             m_MSConditionList.Clear();
-         }
-
-         if (m_MSConditionList == null) {
-             m_MSConditionList = new List<CWMultiSurfaceCondition>();
-         }
+         EnsureMSConditionList();
+         m_MSConditionList.Clear();
          m_MSConditionList.AddRange(MSNewConditionList);
 
          // Sorts by lower bound so FindMatchingCondition meets ranges in ascending order; a null
          // range sorts first.
-         m_MSConditionList.Sort(delegate(CWMultiSurfaceCondition x, CWMultiSurfaceCondition y)
-         {
-           if (x.GetSFRange() == null && y.GetSFRange() == null) return 0;
-            else if (x.GetSFRange() == null) return -1;
-            else if (y.GetSFRange() == null) return 1;
-            else return x.GetSFRange().GetLowerSF().CompareTo(y.GetSFRange().GetLowerSF());
-
-         });
+         SortConditionList();
       }//<--End method-->
 
       /// <summary>
@@ -219,16 +208,13 @@
       public void CopyParameters(ref CWMultiSurfaceFeature CopyFromFeat)
       {
          m_strDefaultStrategy = CopyFromFeat.m_strDefaultStrategy;
-         if (m_MSConditionList == null) {
-             m_MSConditionList = new List<CWMultiSurfaceCondition>();
-         }
+         EnsureMSConditionList();
          // Existing conditions are discarded and replaced by clones, so the two features share no
          // condition objects afterward.
          m_MSConditionList.Clear(); 
 
-         List<CWMultiSurfaceCondition> MSCopyFromConditionList = new List<CWMultiSurfaceCondition>();
-         CopyFromFeat.GetMSConditionList(ref MSCopyFromConditionList);
-         foreach (CWMultiSurfaceCondition objSubCond in MSCopyFromConditionList) {
+         if (CopyFromFeat.m_MSConditionList == null) { return; }
+         foreach (CWMultiSurfaceCondition objSubCond in CopyFromFeat.m_MSConditionList) {
              m_MSConditionList.Add(objSubCond.Clone());
          }
       }//<--End method-->
@@ -249,16 +235,19 @@
           return null;
       }//<--End method-->
 
+      /// <summary>
+      /// Sorts ascending by lower bound; conditions without a range come first.
+      /// </summary>
       public void SortConditionList()
       {
          if (m_MSConditionList == null || m_MSConditionList.Count == 0) { return;}
          m_MSConditionList.Sort(delegate(CWMultiSurfaceCondition x, CWMultiSurfaceCondition y)
          {
-            if (x.GetSFRange() == null && y.GetSFRange() == null) return 0;
-            else if (x.GetSFRange() == null) return -1;
-            else if (y.GetSFRange() == null) return 1;
-            else return x.GetSFRange().GetLowerSF().CompareTo(y.GetSFRange().GetLowerSF());
-
+            CWSurfaceFinishRange objRangeX = x.GetSFRange();
+            CWSurfaceFinishRange objRangeY = y.GetSFRange();
+            if (objRangeX == null) return objRangeY == null ? 0 : -1;
+            if (objRangeY == null) return 1;
+            return objRangeX.GetLowerSF().CompareTo(objRangeY.GetLowerSF());
          });
       }//<--End method-->
 
